An option source on an offline X80 drive can name another parameter, by group and index, whose value should choose which dynamic parameters appear. Today that named parameter is searched for only in the source's own group. If the reference points to a different group, it is silently ignored and the source's own value is used, so the wrong dynamic parameters can be shown. References to other groups should be honoured, both on the drive itself and when working with a user parameter set. References within the same group, and references that match nothing, should behave as they do now.

When a source carries a pre-dependency, its text is parsed into `state.optModPrePar`, which has both a group and an index. The present code checks that the group is above zero and then searches `group.ParameterList` with `state.amd`. That list belongs to one group only, the one picked for the source at the start of the method. The parsed group number therefore never influences where the search takes place, although the reference format clearly allows any group to be written there.

The consequence is quiet. If the lookup finds nothing, `preferredParameter` is null, the assignment to `value` is skipped, and `value` keeps what was read from the source. Nothing tells the caller that the reference was dropped. The rebuild carries on with a number that was never meant to choose the set, so the drive probably ends up with dynamic parameters belonging to a different option.

Take a source in group 50 whose own value is 2, with a pre-dependency that parses to group 52, index 10, and let that parameter hold 7. Under the present lines the search covers group 50 only, finds nothing there, and `value` stays 2. Under the new lines the first search still misses, the groups differ, the parameter is found in group 52, and `value` becomes 7. If the reference parses to group 50, index 10 instead, the existing search is the only one that runs, in both cases.

I keep the `state.amd` lookup in front and only widen the search when it returns null and the parsed group differs from `source.Address.Group`. Replacing `state.amd` altogether would be shorter, but I would then have to be sure that its match rule is identical to a plain comparison of group and index. It probably is, yet that still has to be checked, and nothing here needs it. With the condition in place, a reference inside the source's own group gives the same result as before, including a miss.

The wider search has to look in the same place the source came from. Without a user parameter set that is `driveParameterSource.GroupList`; with one it is the list returned by `GetAllGroups`. Both are already at hand in the two branches, so I remember whichever was used in `searchGroups` and pass it on. That avoids asking the set for its groups a second time, and it keeps a set from being steered by a value on the drive that the set itself does not contain. If the set lacks the named parameter, the source's own value still applies.

The search itself goes into a small private method, `FindPreDependencyParameter`, because two nested loops in the middle of an already deeply indented block would be hard to read. It compares each parameter's own group and index through `GroupOfParameter` and `IndexOfParameter` and does not rely on a group number on `IDriveParameterGroup`. It steps over a group whose `ParameterList` is null, since one unfilled group should not stop a search across all of them. The first match wins, and null means that nothing matched.

The method's signature does not move, so the call in the parameter values part of the class, which passes the item, the ref value and the user parameter set, compiles as it does today. What that caller can notice is a different set of dynamic parameters for a source whose reference crosses groups, which is the point of the change. The instance number stays tied to the source's own value, because the wider search only feeds `value`. The header comment gains a few sentences, so the rule about where the named parameter is looked up is written down.

A test should pin the cross-group case with distinct values, 2 on the source and 7 on the named parameter, once against the drive and once against a user parameter set. It should also cover a same-group reference, a reference to a group that does not exist, and a set that lacks the named parameter while the drive has it. In the last two the source's value must still be the one that decides.

@@ -6,7 +6,9 @@
  * _parameterGroups for that group number and appends the new ones. With a set it adds fresh copies
  * to the set's matching group and leaves the drive's group alone. A shared state object carries
  * the group, index, found parameter and set between the lookups, and ReadParameterFromLanguageFile
- * supplies the final result.
+ * supplies the final result. For a Fourth source the value handed to GetParameterSet can come from
+ * another parameter, named by its pre-dependency. That parameter is looked up in the source's own
+ * group first and, when it belongs to a different group, in the other groups of the drive or set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
             state.g = source.Address.Group;
             state.i = source.Address.Index;
             IDriveParameterGroup group = null;
+            // The groups the source was looked up in, kept for a pre-dependency in another group.
+            IEnumerable<IDriveParameterGroup> searchGroups = null;
             state.par = null;
 
             // Without a user parameter set, the group is looked up in the drive's own GroupList.
@@ -50,7 +54,8 @@
             // branches.
             if (state.macro == null)
             {
-                group = Enumerable.FirstOrDefault<IDriveParameterGroup>(driveParameterSource.GroupList, state.ama);
+                searchGroups = driveParameterSource.GroupList;
+                group = Enumerable.FirstOrDefault<IDriveParameterGroup>(searchGroups, state.ama);
                 if (group == null)
                     return false;
 
@@ -67,6 +72,7 @@
                 if (groups == null)
                     return false;
 
+                searchGroups = groups;
                 group = groups.FirstOrDefault(state.alx);
                 if (group == null)
                     return false;
@@ -103,6 +109,11 @@
                         if (state.optModPrePar.Group > 0)
                         {
                             ParameterViewModel preferredParameter = group.ParameterList.FirstOrDefault<ParameterViewModel>(state.amd);
+                            // The reference may point outside the source's group. Only then are the
+                            // remaining groups of the drive or set searched as well.
+                            if (preferredParameter == null && state.optModPrePar.Group != source.Address.Group)
+                                preferredParameter = FindPreDependencyParameter(searchGroups, state.optModPrePar);
+
                             if (preferredParameter != null)
                                 value = ConvertToDouble(ValueOfViewModel(preferredParameter));
                         }
@@ -359,5 +370,26 @@
             // Both branches end here. state.macro is null when no set was passed in.
             return ReadParameterFromLanguageFile(state.macro, source);
         }
+
+        /// <summary>
+        /// Returns the first parameter in any of the given groups whose own group and index equal
+        /// address, or null when there is none. Groups without a parameter list are skipped.
+        /// </summary>
+        private ParameterViewModel FindPreDependencyParameter(IEnumerable<IDriveParameterGroup> groups, GrpIndex address)
+        {
+            foreach (IDriveParameterGroup candidateGroup in groups)
+            {
+                if (candidateGroup.ParameterList == null)
+                    continue;
+
+                foreach (ParameterViewModel candidate in candidateGroup.ParameterList)
+                {
+                    if (GroupOfParameter(ParameterOf(candidate)) == address.Group && IndexOfParameter(ParameterOf(candidate)) == address.Index)
+                        return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
